Change tracking on AuditLog.Metadata compares dictionaries by their serialized JSON text. Two dictionaries with the same entries in a different order count as different, so an audit row can be flagged as modified and rewritten even though its metadata did not change. Every change-detection pass also serializes each dictionary several times just to compare it. Metadata should compare by its entries, ignoring order, and snapshots should be cheap copies. The stored jsonb text must stay exactly as it is today.

Today the Metadata property gets a ValueComparer built from three lambdas, and all three go through JsonSerializer. Equality serializes both dictionaries and compares the strings. The hash code is the hash of the serialized string. The snapshot serializes the dictionary and then deserializes it again, all with a local jsonSerializerOptions that exists only for this purpose. A Dictionary<string, string> is serialized in enumeration order, which normally follows insertion order. So the comparison depends on that order, even though the order carries no meaning for a metadata map.

Take {"a":"1","b":"2"} loaded from the database and compare it with a dictionary the application rebuilt as b first, then a. Under the present comparer the texts are {"a":"1","b":"2"} and {"b":"2","a":"1"}. They differ, so EF marks the column modified and issues an UPDATE, although nothing changed. Under the new comparer the counts match (2), every key in the first dictionary is found in the second with an ordinally equal value, and the result is equal. Both hashes are also equal, because the hash no longer depends on order. Two dictionaries where "a" maps to "1" in one and "x" in the other remain unequal under both versions.

I want to replace the JSON round trips with three private static helpers that the comparer's expressions call. MetadataEquals returns true for the same reference, false if exactly one side is null, false when the counts differ, and otherwise checks every entry of the left dictionary against the right with TryGetValue and an ordinal string comparison. Null values stay meaningful: a key mapped to null equals only a key mapped to null. MetadataHashCode XORs HashCode.Combine(key, value) over the entries. XOR is order-independent, and dictionary keys are unique, so no entry cancels itself out. The snapshot becomes a new Dictionary built from the old one. The keys and values are immutable strings, so a shallow copy is a full snapshot. A null dictionary still snapshots to null, just as serializing null to "null" and deserializing it gives null today.

I considered keeping the serializer-based approach and sorting the keys before serializing. That still allocates a JSON string on every comparison and hash, and it still has to be repeated in three lambdas. Comparing entries directly is simpler and does not depend on serializer settings. With the comparer moved off JSON, the local jsonSerializerOptions has no use and can go. The conversion itself, serializing with null options and reading back through DeserializeMetadata, stays untouched, so the jsonb text written and read is identical to today's.

There is one edge case. If application code assigns a dictionary with a case-insensitive comparer, TryGetValue on it could match keys that differ only in case, while the hash treats them as different. Dictionaries produced by DeserializeMetadata and by the snapshot use the default ordinal comparer, so the tracked side is probably always ordinal and this should not arise in practice. The header comment should also say that change tracking compares Metadata by entries, regardless of order.

A test should pin down several things. Reordered dictionaries with the same entries are equal and hash alike. A differing value or an extra key makes them unequal. A null value on one side only is unequal. The snapshot is a separate instance, so mutating the original afterwards leaves the snapshot unchanged. A round trip through the conversion still yields the same dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps AuditLog rows, requiring a UserId of at most 100 characters and converting EventType
  * through the enum extension. Metadata, a string-to-string dictionary, is written as jsonb text.
- * DeserializeMetadata turns the stored text back into a dictionary.
+ * DeserializeMetadata turns the stored text back into a dictionary. Change tracking compares
+ * Metadata entry by entry, ignoring order, and snapshots it as a plain copy.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,7 +30,6 @@
 
         
         // Configure JSONB column
-        var jsonSerializerOptions = new JsonSerializerOptions();
         builder.Property(t => t.Metadata)
             .HasColumnType("jsonb")
             .HasConversion(
@@ -37,9 +37,9 @@
                 v => DeserializeMetadata(v))
             .Metadata.SetValueComparer(
                 new Microsoft.EntityFrameworkCore.ChangeTracking.ValueComparer<Dictionary<string, string>>(
-                    (d1, d2) => System.Text.Json.JsonSerializer.Serialize(d1, jsonSerializerOptions) == System.Text.Json.JsonSerializer.Serialize(d2, jsonSerializerOptions),
-                    d => System.Text.Json.JsonSerializer.Serialize(d, jsonSerializerOptions).GetHashCode(),
-                    d => System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(System.Text.Json.JsonSerializer.Serialize(d, jsonSerializerOptions), jsonSerializerOptions)!));
+                    (d1, d2) => MetadataEquals(d1, d2),
+                    d => MetadataHashCode(d),
+                    d => SnapshotMetadata(d)));
     }
     
     /// <summary>
@@ -53,5 +53,38 @@
         return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Two metadata dictionaries are equal when they hold the same keys with ordinally equal values,
+    /// regardless of insertion order.
+    /// </summary>
+    private static bool MetadataEquals(Dictionary<string, string>? left, Dictionary<string, string>? right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+        foreach (var pair in left)
+        {
+            if (!right.TryGetValue(pair.Key, out var value) || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    private static int MetadataHashCode(Dictionary<string, string>? metadata)
+    {
+        if (metadata is null)
+            return 0;
+        var hash = 0;
+        foreach (var pair in metadata)
+            hash ^= HashCode.Combine(pair.Key, pair.Value);
+        return hash;
+    }
+
+    private static Dictionary<string, string> SnapshotMetadata(Dictionary<string, string>? metadata)
+    {
+        return metadata is null ? null! : new Dictionary<string, string>(metadata);
+    }
+
 
 }
